A fresh PvE battle start request has no tower list and no tech list, so callers must build each whole list and assign it before anything can go in. Let callers put in towers and techs one at a time, with those items counted as set on the request.

Both list fields are declared without an initial value, and their getters hand back the backing field as it is. On a new request towers and techs are therefore null, and req.towers.Add(3) throws a NullReferenceException. The battle start code creates its request with the parameterless constructor, so it begins from exactly this state. Today the caller has to build a List<long> or List<rep.Tech> separately and assign it.

Creating the lists up front in the field declarations looks simpler, but it only hides the null. The presence bit is raised by the property setter, so items added to a ready-made list would sit in a field that still counts as absent. Raising the bits up front as well would make every untouched request claim two empty lists, which changes what is sent. I prefer one small append method per list, AddTower and AddTech, which starts the list through the property on first use. The getters keep returning null until something is set.

The condition checks the presence flag as well as null. If towers has been assigned null, the flag is up but there is no list, so a new one is needed. If the flag is down while an old list lingers, which the base class could probably cause by resetting its bits, appending to that list would leave the item unsent; starting afresh avoids this. When a list is already assigned, the item goes into that same object, so the caller's own reference sees it too. This fits the by-reference behaviour of the property, and the comments say so. I put no limit on the count and do not reject a null tech, since plain assignment does not check either.

With the new methods, AddTower(3) then AddTower(5) on an empty request gives towers [3, 5] and HasTowers true. If the caller has assigned a list holding 3, AddTower(5) turns that very list into [3, 5]. Tests should pin down both cases, the assigned-null case, the same behaviour for techs, and that a request with nothing added still reports both fields as absent.

@@ -94,6 +94,17 @@
             /// </summary>
             private List<long> _towers;
 
+            /// <summary>
+            /// Appends one tower. When the field is absent or null, a new list is assigned through
+            /// the setter first, which raises bit 2; a list already assigned is extended in place.
+            /// </summary>
+            public void AddTower(long tower) {
+                if (!this.HasTowers || this.towers == null) {
+                    this.towers = new List<long>();
+                }
+                this.towers.Add(tower);
+            }
+
             public List<long> towers {
                 get {
                     return _towers;
@@ -141,6 +152,17 @@
             /// and encode writes it with write_obj under tag 5.
             /// </summary>
             private List<rep.Tech> _techs;
+
+            /// <summary>
+            /// Appends one tech. When the field is absent or null, a new list is assigned through
+            /// the setter first, which raises bit 4; a list already assigned is extended in place.
+            /// </summary>
+            public void AddTech(rep.Tech tech) {
+                if (!this.HasTechs || this.techs == null) {
+                    this.techs = new List<rep.Tech>();
+                }
+                this.techs.Add(tech);
+            }
 
             public List<rep.Tech> techs {
                 get {
